The boss's bullet pool answers for bullets that are no longer there. Asking for the position, hit size or damage at an index equal to the current count returns whatever the slot past the end still holds, and a negative index throws. A bullet already shot down or cleared, but not yet taken out by the next update, still hurts whoever touches it. Out-of-range indexes should give zero results and ignore damage. A bullet with HP below zero should do no harm, report no hit size or damage and take no more, while keeping its position and its normal destruction.

The pool keeps its bullets at the front of an array, and gameObjectCount says how many of them count. Everything from that index onward is leftover storage. When void_obj removes a bullet it lowers the count, moves the last bullet into the gap and puts the removed one in the slot just past the end. So that slot is not empty after a removal: it holds a complete, plausible bullet.

The four indexed methods all guard with i <= gameObjectCount. That comparison is off by one, because valid indexes run from zero to the count minus one. At i equal to the count, get_pos, get_hit_size and get_damage read the leftover slot and set_damage changes it. An index further past the end is already turned away with a zero result, so the only upper index that slips through is the one most likely to hold a convincing ghost.

The same guard has no lower bound. A negative index satisfies i <= gameObjectCount and goes straight into the array access, which throws. These methods plainly mean to be forgiving about bad indexes, since they have fallback values for them, so throwing on one side and answering zero on the other is an inconsistency I want to close at the same time.

The second half of the problem is about time rather than position. A bullet whose HP drops below zero is not removed on the spot. It stays inside the counted range until UpdateGameObjects takes it out. void_shot depends on this: it sets HP to -1 on every bullet and leaves the removal to the update. Between those two moments the bullet is finished but still sits in the list.

Nothing in hit_check_damage looks at HP before it measures the distance to P. A finished bullet that touches P therefore adds its get_damage to the total like any other. Worse, when H.W is not 999 the loop then calls void_obj on it, so it leaves the pool before the update can see it. The comment in the update says that bullets leaving with HP below zero are the ones that count as destroyed, with explosion, sound and chips. A bullet shot down and touched in the same frame loses all of that and still hurts.

Take an index example. There are four bullets, and one at position (4, 2, 0) with damage 3 is removed, so the count is 3 and that bullet sits in slot 3. Today get_pos(3) gives (4, 2, 0) and get_damage(3) gives 3, because 3 <= 3 holds. With the new bounds, 3 < 3 is false, so the position is Vector3.Zero and the damage is 0. get_pos(-1) throws today and returns Vector3.Zero afterwards.

Now a timing example. A bullet has HP 50 and damage 3, and set_damage is called on it with 60, which should leave its HP at -10. If hit_check_damage then runs with that bullet touching P and H.W at 0, today it contributes 3 to the result and is removed quietly. Afterwards it is skipped, contributes 0, and is still in the list at -10 when the update comes round, so the destroyed branch gets its turn.

I want these two conditions stated once each rather than repeated in every method. One private check answers whether an index belongs to a bullet in play, another whether a bullet is spent, and a third combines them for the methods that care about both. Four copies of the same wrong comparison are how the off-by-one spread in the first place. The update's own HP < 0 test goes through the spent check too, so the point at which a bullet stops hurting and the point at which it counts as destroyed cannot drift apart.

The obvious alternative is to remove bullets immediately, in set_damage and void_shot. I reject it. Removal swaps the last bullet into the freed slot, so a caller walking indexes up to get_max would have bullets change places under it, and the destruction effects would have to be started from several places. Keeping the deferred removal and simply treating the waiting bullet as harmless is smaller and leaves the order of the list alone.

The threshold stays strictly below zero. The comment in the update treats a bullet at exactly 0 HP as not destroyed, and I do not want to change that rule here. If I called a bullet at 0 spent, it might linger as something visible yet harmless, depending on how its own Update treats that value. I also rely on that Update returning false soon after HP goes negative. It probably does, since void_shot already leans on the same thing, but it is worth confirming.

Not every query should treat a spent bullet the same way. Its position is still real, and answering Vector3.Zero would make it seem to jump to the origin, so get_pos checks only the index. Hit size and damage describe what it can do to others, and that is now nothing, so they return zero. set_damage ignores it as well, which means a negative D cannot bring a cleared bullet back above zero. get_max keeps counting spent bullets, because it has to remain the bound for the indexes.

boss_01 passes its own index through to these four methods and adds the result of hit_check_damage to a running total. None of those calls need to change: signatures and return types stay, and for an index in range with HP at zero or above the answers are the same as now. What it would notice is a smaller damage total when a spent bullet is touched, and zeros where a leftover or a finished bullet used to answer.

The loop in hit_check_damage has one subtle point. After void_obj the index steps back so that the swapped-in bullet is examined in the same slot, and that bullet may itself be spent. Because the new check sits at the top of the loop body, the repeated pass covers it without further work. Skipping a spent bullet does not touch the index or the count, so the loop still advances normally. The check also applies when H.W is 999, where a touched bullet is not removed but its damage is added all the same.

A test should pin the boundaries first: with a count of 3, index 2 answers for a real bullet while 3 and -1 give zeros and leave everything untouched by set_damage. An empty pool at index 0 deserves its own case. Then it should call void_shot with a bullet on top of P and expect hit_check_damage to return 0 with get_max unchanged. Last, a spent bullet and a healthy one both touching P should yield only the healthy one's damage, in either order, so that the swap is exercised.

@@ -15,7 +15,10 @@
         private EYE_STATE eye;
         /// <summary>
         /// The bullets live in a fixed array of 810 slots. Only the first gameObjectCount of them
-        /// are live.
+        /// are in play. The slot right after them may still hold a bullet that was removed, so an
+        /// index from outside has to pass is_in_play before its slot is read.
+        /// A bullet in play with HP below zero is spent. It does no more harm and only waits for
+        /// UpdateGameObjects to take it out.
         /// </summary>
         private Game this_game;
         private boss_01_shot_03_obj[] gameObjects;
@@ -140,7 +143,7 @@
                     i++;
                 } else {
                     //倒された際のエネルギー放出
-                    if (gameObjects[i].HP < 0) {
+                    if (is_spent(i)) {
                         // Only bullets that leave with HP below zero count as destroyed. A bullet
                         // with HP exactly 0, or one that simply ends, leaves without explosion,
                         // sound or chips.
@@ -175,6 +178,27 @@
                 gameObjectCount = targetObjectCount;
             }
         }
+        /// <summary>
+        /// True when i is the index of a bullet in play. Negative indexes and the slots from
+        /// gameObjectCount on are not.
+        /// </summary>
+        private bool is_in_play(int i) {
+            return i >= 0 && i < gameObjectCount;
+        }
+        /// <summary>
+        /// True when the bullet has been shot down or cleared but is still in the list. HP of
+        /// exactly 0 is not spent. The index must be in play.
+        /// </summary>
+        private bool is_spent(int i) {
+            return gameObjects[i].HP < 0;
+        }
+        /// <summary>
+        /// True when i is a bullet in play that can still hurt and be hurt.
+        /// </summary>
+        private bool is_armed(int i) {
+            return is_in_play(i) && !is_spent(i);
+        }
+        // The removed bullet ends up in the slot right after the ones in play.
         private void void_obj(int i) {
             boss_01_shot_03_obj temp = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
@@ -184,7 +208,8 @@
         public void void_shot() {
             for (int i = 0; i < gameObjectCount; i++) {
                 // Setting HP below zero makes these bullets take the destroyed branch in
-                // UpdateGameObjects when they are removed.
+                // UpdateGameObjects when they are removed. Until then they are spent, so they
+                // cannot hurt anyone from this call on.
                 gameObjects[i].HP = -1;
             }
         }
@@ -213,6 +238,11 @@
             }
         }
         //当たり判定エネミー返ダ
+        /// <summary>
+        /// Returns the summed damage of the bullets touching P. Spent bullets are passed over:
+        /// they add no damage and stay in the list, so that UpdateGameObjects can still give them
+        /// their explosion.
+        /// </summary>
         public float hit_check_damage(Vector3 P, Vector4 H, float D) {
             if (gameObjectCount == 0) {
                 return 0;//
@@ -220,6 +250,11 @@
             //やられたかどうか数える！
             float damage = 0;
             for (int i = 0; i < gameObjectCount; i++) {
+                // A bullet that was shot down or cleared since the last update must not hit, and
+                // must not be removed here either.
+                if (is_spent(i)) {
+                    continue;
+                }
                 Vector3 sa = gameObjects[i].Position - P;
                 Vector2 V = new Vector2(sa.X, sa.Y);
                 // The test is squared distance in the XY plane against the bullet's range plus H.X
@@ -239,6 +274,8 @@
                     damage += gameObjects[i].get_damage();
                     if (H.W != 999) {
                         void_obj(i);
+                        // The bullet swapped into this slot has not been looked at yet and may
+                        // itself be spent, so the same slot is checked again.
                         i--;
                     }
                 }
@@ -254,37 +291,56 @@
             }
         }
         //数関係
+        /// <summary>
+        /// The number of bullets in play, spent ones included. Valid indexes for the methods
+        /// below run from 0 to get_max() - 1.
+        /// </summary>
         public int get_max() {
             return gameObjectCount;
         }
         //位置を返す
+        /// <summary>
+        /// Returns the position of bullet i, or Vector3.Zero when i is not in play. A spent
+        /// bullet still has its position.
+        /// </summary>
         public Vector3 get_pos(int i) {
-            Vector3 ret = Vector3.Zero;
-            if (i <= gameObjectCount) {
-                ret = gameObjects[i].Position;
-            }
-            return ret;
+            if (!is_in_play(i)) {
+                return Vector3.Zero;
+            }
+            return gameObjects[i].Position;
         }
         //当たり判定返す
+        /// <summary>
+        /// Returns the hit size of bullet i, or Vector4.Zero when i is not in play or the bullet
+        /// is spent.
+        /// </summary>
         public Vector4 get_hit_size(int i) {
-            if (i <= gameObjectCount) {
-                return gameObjects[i].get_hit_size();
-            }
-            return Vector4.Zero;
+            if (!is_armed(i)) {
+                return Vector4.Zero;
+            }
+            return gameObjects[i].get_hit_size();
         }
         //ダメージ返す
+        /// <summary>
+        /// Returns the damage bullet i does, or 0 when i is not in play or the bullet is spent.
+        /// </summary>
         public float get_damage(int i) {
-            if (i <= gameObjectCount) {
-                return gameObjects[i].get_damage();
-            }
-            return 0;
+            if (!is_armed(i)) {
+                return 0;
+            }
+            return gameObjects[i].get_damage();
         }
         //ダメージを減らす
+        /// <summary>
+        /// Damages bullet i. Nothing happens when i is not in play or the bullet is spent, so a
+        /// cleared bullet cannot be brought back by a negative D.
+        /// </summary>
         public void set_damage(int i, float D) {
-            if (i <= gameObjectCount) {
-                // The damage D is taken off the bullet's HP.
-                gameObjects[i].add_HP(-D);
-            }
+            if (!is_armed(i)) {
+                return;
+            }
+            // The damage D is taken off the bullet's HP.
+            gameObjects[i].add_HP(-D);
         }
         //−−−−−−
         // This method runs whenever the game is drawn.  It gathers the information from
